In room editing, a new piece always appears on the first free cell counted from the top-left corner, wherever the player has been working. Someone furnishing the far side of the room has to drag every piece across the grid, one after another. A new piece should instead appear on the free cell closest to where the player last kept a piece, whether that piece was new or moved. A cancelled piece should not count. Until something has been kept in the room on screen, pieces should appear where they do today, and a full room should still be refused.

HoldNew chooses the starting cell for a new piece by walking the grid from index 0 and taking the first cell for which IsFreeCell is true. Nothing else influences that choice. In a room that is mostly empty near the top-left corner, every new piece starts there, even if the player has just set something down at the opposite end. The player then has to drag each one over, which is tedious when several pieces belong together.

The missing information is where the player was last working. The class keeps m_Held and m_HeldFrom, but m_HeldFrom is the origin of a move and exists to undo it, and HoldNew sets it to null. Neither field records where an earlier piece ended up, so I need a little extra state: the cell of the last piece that was kept, and whether there is one at all.

ReleaseHeld is the natural place to record it, because it is told through isCancel whether the change stands. When isCancel is false and something is held, the held piece's m_X and m_Y are the cell the player settled on. When isCancel is true I leave the record alone, so a piece that was tried and abandoned does not pull the next one towards it. Recording in MoveHeld would be wrong, since that would follow every step of a drag. The room state calls ReleaseHeld(true) for cancelling; the accepted path is probably ReleaseHeld(false), as the parameter suggests, and that still has to be checked in the caller.

I considered letting the caller pass a preferred cell to HoldNew. That would push the bookkeeping onto every caller, although the builder already sees each piece being kept. Keeping the signature of HoldNew as it is means existing calls compile unchanged and get the better starting cell without extra work. The return value also keeps its meaning: true with a piece held, false when there is no free cell.

For the search I keep the row-by-row walk but compare candidates instead of stopping at the first. Distance is the sum of the horizontal and vertical cell differences, which suits a square grid and stays in integers. A strict less-than comparison means that ties go to the cell met first, so the result is predictable. When nothing has been kept, every distance counts as 0, so the first free cell wins and today's behaviour falls out of the same loop without a second branch.

Take a room with a single piece that the player has just kept at x 3, y 2. Under the present lines the next HoldNew tests index 0, finds it free and starts the piece at x 0, y 0. Under the new lines the cell at 3, 2 is occupied, and its four neighbours are all at distance 1. The first of them in row order is index 11, which is x 3, y 1, so the new piece appears directly above the last one.

Take next a piece kept at x 0, y 0 in an otherwise empty room. Today index 0 is taken and index 1 is free, so the new piece starts at x 1, y 0. With the new search, x 1, y 0 and x 0, y 1 are both at distance 1, and the earlier index wins, giving x 1, y 0 again. Work around the top-left corner therefore feels much as it does now.

The remembered cell need not be occupied or even valid. If the kept piece has since been taken out, its cell is free at distance 0 and the next piece lands exactly there, which suits replacing one piece with another. If a caller releases a piece without checking its cell, the coordinates might lie outside the grid; the distance still works, and only cells accepted by IsFreeCell can be chosen. That is also why I use a separate flag and not a coordinate of -1 to mean that nothing has been kept.

The remembered cell belongs to one room. Build looks up the active room for a player, so I clear the flag there; otherwise a position from one room would steer the first piece in another. The cost is that building the same room again also forgets the position, which is acceptable because the fallback is simply today's starting cell. With no active room, the search loop does not run and reports no cell, so HoldNew still returns false with m_Held null.

Tests should pin down that the first piece in a freshly built room takes the first free cell in row order, that keeping a piece at 3, 2 puts the next one at 3, 1, and that a cancelled new piece or a cancelled move leaves the starting point alone. They should also cover a kept move as well as a kept new piece, a full grid returning false, and a rebuilt room going back to the first free cell.

@@ -4,7 +4,8 @@
  * rooms through room/get. IsPreparing stays true until Build sets the active room, which the edit
  * methods rely on. Refresh rebuilds one named child per placed entry. One placement is held at a
  * time: HoldNew or HoldPlaced takes it, MoveHeld and FlipHeld change it in place, CanPlaceHeld
- * checks its cell, and ReleaseHeld keeps or undoes the change.
+ * checks its cell, and ReleaseHeld keeps or undoes the change. The cell of the last kept placement
+ * is remembered until the next Build, and HoldNew starts on the free cell nearest to it.
  */
 using Galvitia;
 using UnityEngine;
@@ -28,6 +29,8 @@
         private UserRoomData m_ActiveRoom;                  // 表示している部屋
         private UserRoomData.PlacementData m_Held;          // 持っている配置物 (null:なし)
         private UserRoomData.PlacementData m_HeldFrom;      // 移動前 (新しく置くものは null)
+        private bool m_HasKeptCell;                         // この部屋で配置物を置いたか
+        private int m_KeptX, m_KeptY;                       // 最後に置いたマス (m_HasKeptCell が true のときだけ有効)
 
         public UserRoomData.PlacementData Held { get { return m_Held; } }
 
@@ -90,6 +93,8 @@
             m_Room = new GameObject("Room").transform;
             m_Room.SetParent(m_Owner.transform, false);
             m_ActiveRoom = GameSystem.Inst.UserDataMng.UserRoomListData.GetPlayerActiveRoom(playerID);
+            // A cell kept in the previous room says nothing about this one.
+            m_HasKeptCell = false;
             Refresh();
             m_IsPreparing = false;
         }
@@ -134,30 +139,53 @@
                 && !m_ActiveRoom.Placements.Exists((UserRoomData.PlacementData p) => p != m_Held && p.m_RoomNo != -1 && p.m_X == x && p.m_Y == y);
         }
 
-        /// <summary>
-        /// 新しく置く配置物 (mngID -1:購入前) を最初の空きマスで持つ. 空きが無ければ false
+        // 最後に置いたマスに一番近い空きマスの番号 (y * GRID_X + x). まだ置いていなければ最初の空きマス、空きが無ければ -1
+        private int FindFreeCell()
+        {
+            int best = -1;
+            int bestDistance = 0;
+            // Cells are scanned row by row: i 10 gives x = 10 % 8 = 2 and y = 10 / 8 = 1. With no
+            // active room the loop does not run, and -1 is returned.
+            for (int i = 0; m_ActiveRoom != null && i < GRID_X * GRID_Y; i++)
+            {
+                int x = i % GRID_X;
+                int y = i / GRID_X;
+                if (!IsFreeCell(x, y))
+                {
+                    continue;
+                }
+                // Without a kept cell every distance is 0, so the first free cell wins. Equal
+                // distances also go to the cell scanned first.
+                int distance = m_HasKeptCell ? Mathf.Abs(x - m_KeptX) + Mathf.Abs(y - m_KeptY) : 0;
+                if (best == -1 || distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 新しく置く配置物 (mngID -1:購入前) を最後に置いたマスに近い空きマスで持つ. 空きが無ければ false
         /// </summary>
         public bool HoldNew(long mngID, int accessID)
         {
             m_Held = null;
-            // Cells are scanned row by row: i 10 gives x = 10 % 8 = 2 and y = 10 / 8 = 1. With no
-            // active room the loop does not run, and false is returned with nothing held.
-            for (int i = 0; m_ActiveRoom != null && i < GRID_X * GRID_Y; i++)
-            {
-                if (IsFreeCell(i % GRID_X, i / GRID_X))
-                {
-                    // New entries face left and have room number 0, so they count as placed and
-                    // occupy a cell at once.
-                    m_Held = new UserRoomData.PlacementData(i % GRID_X, i / GRID_X, CharacterDefine.eDir.L, mngID, 0, accessID);
-                    m_HeldFrom = null;
-                    // The entry joins the room list before it is placed, which is why a cancel
-                    // must remove it again.
-                    m_ActiveRoom.AddPlacement(m_Held);
-                    Refresh();
-                    return true;
-                }
-            }
-            return false;
+            int cell = FindFreeCell();
+            if (cell == -1)
+            {
+                return false;
+            }
+            // New entries face left and have room number 0, so they count as placed and occupy a
+            // cell at once.
+            m_Held = new UserRoomData.PlacementData(cell % GRID_X, cell / GRID_X, CharacterDefine.eDir.L, mngID, 0, accessID);
+            m_HeldFrom = null;
+            // The entry joins the room list before it is placed, which is why a cancel must remove
+            // it again.
+            m_ActiveRoom.AddPlacement(m_Held);
+            Refresh();
+            return true;
         }
 
         /// <summary>
@@ -201,6 +229,13 @@
         /// </summary>
         public void ReleaseHeld(bool isCancel)
         {
+            // Only a kept placement, new or moved, sets the cell that HoldNew starts from.
+            if (!isCancel && m_Held != null)
+            {
+                m_HasKeptCell = true;
+                m_KeptX = m_Held.m_X;
+                m_KeptY = m_Held.m_Y;
+            }
             if (isCancel && m_Held != null)
             {
                 // A null origin means HoldNew made the entry, so it is removed; otherwise the
